The complex exponential gives wrong results once the real part of the argument is large. Both parts are then reported as infinite, whatever their own size. A purely real argument such as 100 + 0i gets an infinite imaginary part instead of zero, a part whose true value still fits in the type is lost, and a NaN imaginary argument yields two negative infinities. Each part should become infinite only when its own value does not fit, zero should stay zero, and NaN should stay NaN, in both single and double precision. Results for an imaginary part beyond the accepted range stay NaN.

Both overloads of jwe_Exp set isovf from the real part alone, at 88.722 in single and 709.782 in double precision. When it is set and the imaginary part is within range, the code never computes a magnitude. It only asks whether the cosine and the sine of zi are at least zero, and writes a positive or negative infinity into each part accordingly. That treats the size of e^zr as if it were the size of both products, which it is not: the factors lie between minus one and one, and either can be small enough to bring the product back into range.

The plainest failure is a real argument in complex form. For 100 + 0i in single precision the cosine is 1 and the sine is 0, and since zero passes the comparison the result is inf + inf i. The correct imaginary part is zero, because zero times any finite power is zero. The comment says outright that zero counts as positive, so this is a deliberate choice, but it is a wrong one: a caller who feeds in a real number gets back something that is no longer real.

The second failure is quieter. For 89 + 1i, e^89 is about 4.49e38, above the largest float. The cosine of 1 is about 0.5403, so the real part is about 2.43e38 and fits; the sine is about 0.8415, so the imaginary part is about 3.78e38 and does not. Today both come out infinite; they should be 2.43e38 and infinity. In double precision 710 + 1i behaves the same way, with a real part near 1.21e308 that is thrown away. Even 88.722 + 0i loses its real part, since e^88.722 is about 3.40e38 and still just fits in a float.

The third is NaN. A NaN zi fails the test against the imaginary bound, so it reaches the sign comparisons, where a NaN cosine or sine is not at least zero either. The answer for 100 + NaN i is therefore minus infinity in both parts, which looks like a genuine overflow and hides the bad input. Once the parts are products instead of sign tests, NaN carries through by itself and needs no check of its own.

Moving the bounds up a little would only help arguments like 88.722 and would leave the zero and NaN cases as they are. Special-casing a zero sine would mend the real-argument case but still discard finite parts. What I want is for the branch to compute the actual product. In double precision I cannot simply multiply by Math.Exp(zr), because that power is already infinite for 710, so the multiplication has to be split into steps whose powers are finite.

I take e^(zr/4) and multiply it in four times. Dividing by four is exact for arguments of this size, so the split adds only a few rounding errors. Two halves would nearly do, but e^(zr/2) becomes infinite a little above 1419, while the smallest nonzero double as a sine can still give a finite product up to about 1454. Quarters stay finite to beyond 2800, which covers every such case. Because each step is greater than one, the running product only grows in magnitude, so an intermediate infinity means the final value would not fit either.

Zero needs its own exit before the loop. If zr is so large that even the quarter power is infinite, zero times infinity would be NaN, so a zero factor is returned as it is, which also keeps the sign of a negative zero. For a nonzero factor and an unbounded zr the product becomes an infinity with the factor's sign, which is what the sign tests gave before. The single-precision overload can use the same helper in double and narrow once at the end, where a value too large for a float turns into infinity.

The condition that guards these assignments stays, so an oversized imaginary part still gives NaN in both parts, with or without a large real part. The bounds also stay where they are; they now decide only when to scale in steps, not that the answer is infinite. The comments that promise infinities past the bound, and the example with zi = 3, have to change too: with zr = 89 the sine of 3 gives about 6.3e37, a finite value. Complex callers reach this through Mathematical.Exp, which passes the result straight on, so they will see the corrected parts.

Tests should pin 100 + 0i as inf + 0i, 89 + 1i as a finite real part beside an infinite imaginary one, 710 + 1i likewise in double, and 100 + NaN i as NaN in both parts. I would add 100 + 3i, which stays negative infinity in the real part and positive infinity in the imaginary part, and a positive infinite zr with zi = 0, which must give a zero imaginary part and not NaN. The finite values should be compared with a small relative tolerance.

@@ -1,7 +1,8 @@
 /*
  * Computes the complex exponential e^(a+bi) = e^a(cos b + i sin b) in single and double precision,
- * evaluating in double and narrowing for the single case. Inputs whose real part would overflow,
- * or whose imaginary part is too large, are handled before the general formula.
+ * evaluating in double and narrowing for the single case. An imaginary part that is too large gives
+ * NaN. A large real part is scaled in steps, so that each part of the result becomes infinite only
+ * when its own value does not fit.
  */
 using Pelvitia.Fortran;
 using System;
@@ -19,18 +20,19 @@
         public static Complex jwe_Exp(Complex x) {
             float zr = x.RealPart;
             float zi = x.ImaginaryPart;
-            // Past these bounds the general formula is not used: a large real part alone gives
-            // infinities, and a large imaginary part, with or without a large real part, gives NaN
-            // in both parts.
+            // Past these bounds the general formula is not used. A large real part alone only means
+            // that e^zr may not fit, so each part is scaled on its own and may still be finite.
+            // A large imaginary part, with or without a large real part, gives NaN in both parts.
             bool isovf = zr >= 88.722f;
             bool imaginaryTooLarge = Math.Abs(zi) >= 823000.0f;
             if (isovf || imaginaryTooLarge) {
                 Complex result = new Complex();
                 if (isovf && !imaginaryTooLarge) {
-                    // Each infinity takes the sign of the cosine or sine of zi, with zero counting
-                    // as positive. zi = 3 has cos < 0 and sin > 0, so the result is -inf + inf i.
-                    result.RealPart = Math.Cos(zi) >= 0 ? float.PositiveInfinity : float.NegativeInfinity;
-                    result.ImaginaryPart = Math.Sin(zi) >= 0 ? float.PositiveInfinity : float.NegativeInfinity;
+                    // Narrowing turns a part that does not fit into an infinity of the same sign.
+                    // 89 + 1i has a real part of about 2.43e38, which fits, and an imaginary part
+                    // of about 3.78e38, which does not.
+                    result.RealPart = (float)ScaleByExp(Math.Cos(zi), zr);
+                    result.ImaginaryPart = (float)ScaleByExp(Math.Sin(zi), zr);
                 } else {
                     result.RealPart = float.NaN;
                     result.ImaginaryPart = float.NaN;
@@ -58,13 +60,15 @@
         public static DoubleComplex jwe_Exp(DoubleComplex x) {
             double zr = x.RealPart;
             double zi = x.ImaginaryPart;
+            // Just past this bound e^zr no longer fits in a double, although its product with
+            // the cosine or sine of zi still may.
             bool isovf = zr >= 709.782;
             bool imaginaryTooLarge = Math.Abs(zi) >= 3.53E+15;
             if (isovf || imaginaryTooLarge) {
                 DoubleComplex result = new DoubleComplex();
                 if (isovf && !imaginaryTooLarge) {
-                    result.RealPart = Math.Cos(zi) >= 0 ? double.PositiveInfinity : double.NegativeInfinity;
-                    result.ImaginaryPart = Math.Sin(zi) >= 0 ? double.PositiveInfinity : double.NegativeInfinity;
+                    result.RealPart = ScaleByExp(Math.Cos(zi), zr);
+                    result.ImaginaryPart = ScaleByExp(Math.Sin(zi), zr);
                 } else {
                     result.RealPart = double.NaN;
                     result.ImaginaryPart = double.NaN;
@@ -83,5 +87,24 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Multiplies a cosine or sine by e^zr, for a large zr whose exponential may not fit in a double.
+        /// </summary>
+        private static double ScaleByExp(double factor, double zr) {
+            // Zero times an infinite power would be NaN, so zero is returned with its sign.
+            if (factor == 0) {
+                return factor;
+            }
+            // e^(zr/4) is finite wherever a nonzero factor can still give a finite product.
+            // Each step only enlarges the product, so it becomes infinite only if the final
+            // value does not fit. The sign of the factor is kept, and NaN stays NaN.
+            double step = Math.Exp(zr / 4);
+            double product = factor;
+            for (int i = 0; i < 4; i++) {
+                product *= step;
+            }
+            return product;
+        }
     }
 }
